When committed talents are checked after loading, clearing one group can break the rules for a talent in another group that has already passed. That talent keeps its points, so the player ends up with an invalid build, and whether it happens depends on list order. After the check, no talent should hold points its rules no longer allow, whatever the order.

CheckTalent walks each section's talent list once. When IsVerificationTalent rejects a talent, it calls GroupResetPoint, which sets every talent in that group to 0. The verdict on each talent is therefore only as good as the points that existed when the walk reached it. If a later talent causes a reset, anything accepted earlier on the strength of the cleared points is never looked at again. The comment above the method even states this as a property of the single pass.

Take a list with two entries: first a talent in group A with 2 points that requires a talent in group B, then that group B talent with 3 points, which fails a rule of its own. Today the first entry passes because the parent still has its 3 points, then the second fails and group B goes to 0. The result is 2 points in A resting on a parent with 0. With the two entries swapped, B is cleared first and A is then rejected, so the same data gives 0 in both groups. I am assuming that prerequisites can cross groups; the talent data probably allows it, but that needs checking. Within a single group the problem does not arise, since the whole group is cleared together.

The fix is to send the walk back to the start of the section whenever a reset has really taken points away. In the example, clearing B returns the walk to the first entry, which now fails. A goes to 0, the walk restarts once more, both entries pass with no points, and the method moves on. Re-checking only direct children of the cleared group would be narrower, but it would need a reverse lookup and would still have to follow longer chains. Restarting reuses the existing verification as it stands, and talent lists are probably short enough for the repeated work not to matter.

Termination needs care. Restarting after every failed verification would loop forever if a rejected talent were ever absent from the list returned for its group name, because its points would survive the reset. So GroupResetPoint reports whether any talent in the group held more than 0 points, and only that answer triggers a restart. Every restart then follows at least one talent dropping from a positive value to 0, and nothing in this walk adds points, so the number of restarts is bounded. If a reset clears nothing, the walk simply continues to the next talent, as it does now. Each section is still handled on its own.

The login code in cTitleNetwork calls BuildTalent, which is probably where this check runs, so some players may see further groups cleared there, and probably more points left to spend. A test should load the example in both orders and expect 0 in both groups each time. It should also cover a chain across three groups, and a fully valid section whose points must come through untouched.

@@ -202,8 +202,9 @@
     }
 
     /// <summary>
-    /// A single pass: a talent already verified is not re-checked after a later talent triggers a
-    /// reset of some group.
+    /// Whenever a reset takes points away, the section is verified again from its first talent, since
+    /// talents that already passed may have relied on the cleared points. The outcome therefore does
+    /// not depend on the order of the list.
     /// </summary>
     void CheckTalent()
     {
@@ -225,7 +226,13 @@
 
                 if( !IsVerificationTalent( mTalentManagerArray[ i ] , allTalentList[ j ] ) )
                 {
-                    GroupResetPoint( (ESectionType)i , allTalentList[ j ].form.group_name );
+                    bool isCleared = GroupResetPoint( (ESectionType)i , allTalentList[ j ].form.group_name );
+
+                    if( isCleared )
+                    {
+                        // ++j brings the walk back to the first talent.
+                        j = -1;
+                    }
                 }
             }
         }
@@ -319,14 +326,26 @@
         return ( groupPoint >= talentData.need_point );
     }
 
-    void GroupResetPoint( ESectionType section_type , string group_name )
+    /// <summary>
+    /// Returns true only when some talent in the group held points before the reset. CheckTalent
+    /// restarts on that answer alone, which keeps the number of restarts finite.
+    /// </summary>
+    bool GroupResetPoint( ESectionType section_type , string group_name )
     {
         List<cTalent> talentList = mTalentManagerArray[ (int)section_type ].GetTalentList( group_name );
+        bool isCleared = false;
 
         for( int  i = 0 ; i < talentList.Count ; ++i )
         {
+            if( talentList[ i ].CurrentPoint > 0 )
+            {
+                isCleared = true;
+            }
+
             talentList[ i ].CurrentPoint = 0;
         }
+
+        return isCleared;
     }
 
     /// <summary>
